In the diagnostic preset table, every battery-pack reading is written out as five nearly identical rows, one each for HVESS, HVESPA, HVESPB, HVESPC and HVESPD. Across eleven identifiers that makes 55 long lines whose names and position numbers are stepped by hand, so a slip in a single digit is easy to make and hard to spot. State each of these readings once, with its five rows derived from that statement. The resulting table must stay exactly as it is today: same 100 presets, same order, same values, since a preset's number is its position.

The preset table is a list literal in which every entry is a full DiagPreset constructor call. For most identifiers that is reasonable, because each row says something of its own. For the battery-pack readings it is not. Identifiers 0xB3 to 0xB6, 0xBB to 0xBF, 0xC1 and 0xC2 each take five rows, and within a group only three things change: the pack name and the two position strings. The identifier, the rest of the name, the unit, the endianness, the value type, the first numeric string and the last two are repeated five times over.

The cause is simply that a list literal has no notion of a group. The regularity exists only in the comment above the rows and in the head of whoever typed them. If one of the fifty-five rows had a 7 where a 9 belongs, nothing in the code would contradict it, and a reader would have to compare very long lines column by column to notice. The current values are consistent, so I am not correcting a wrong number. I am removing the need to maintain 110 position strings by hand.

The rule behind those strings is short. Positions begin at 1, each pack takes a fixed number of them, and the next pack starts right after the previous one. The 0xB4 and 0xBE groups use a width of 1, 0xC2 uses 3, the three groups 0xBB, 0xBC and 0xBD use 4, and the remaining five use 2. Given a zero-based pack index and a width, the first position is 1 plus index times width, and the last is that plus width minus 1. All eleven groups fit without an exception, which is what makes deriving them safe.

The first numeric string looks as if it might be derivable too, but I leave it as a stated value. It is 19 where the last pack ends at 10, 10 where it ends at 5, 28 where it ends at 15 and 37 where it ends at 20. Whatever lies beyond the fifth pack is not described by these rows, so a formula for it would be a guess. The two trailing numeric strings also stay as literal strings, because passing 0.0015625 through a number and back to text would invite formatting and culture questions for no gain.

Names need a little care because the pack name does not always come first. Most groups read like "HVESS Temperature", but 0xBB and 0xBC read "Cumulative energy into HVESS" and "Cumulative energy from HVESS". Passing only a suffix would not cover those two, so each group gives a format string with one placeholder for the pack name. None of the existing names contains a brace, so nothing needs escaping.

Take the third 0xB3 row. Today it is written out as "HVESPB Actual charge rate" with the strings "19", "5", "6", "0.05" and "0". With the group stated once at width 2, index 2 gives a first position of 1 + 2 * 2, which is 5, and a last position of 6. The name formats to the same text, and the other strings pass straight through, so the constructor receives the same arguments as before.

The last 0xC2 row checks the far end of another width. It is now "HVESPD Discharge Energy Capacity" with "28", "13", "15", "0.001" and "0". Index 4 at width 3 gives 1 + 12 = 13 and 13 + 2 = 15, again the same strings. At width 1 the first and last positions coincide, so the five 0xB4 rows come out as 1 and 1 through 5 and 5, as they stand today.

Order matters more than anything else here. DiagPresetList indexes the list directly with a preset number, and it also takes the count and scans the list, so every row has to land where it lands now. That rules out collecting the groups separately and appending them at the end. Rows 37 to 47 sit between the two runs of pack groups, and the motor rows follow the second run. Each group therefore has to expand in place, inside the initializer.

To do that I use a collection initializer element that is itself a group. C# resolves each element to a suitable Add, and since C# 6 that may be an extension method, so a small private Add taking a sequence and calling AddRange is enough. The instance Add still handles the individual rows, because it is the one that accepts a DiagPreset. The alternative is a builder method alternating between literals and AddRange calls, but that would break the table into fragments and reindent rows that have nothing to do with this. The language version should still be checked in the project settings; I expect it is recent enough.

Static initialization order is a real trap. Field initializers in a static class run in textual order, and the table is itself a field initializer. If the array of pack names stood below the table, it would still be null when the first group is expanded, and the whole type would fail to initialize. I put it above the table and say so in its comment, because moving it down would look harmless to anyone tidying up. The methods can sit below the table, since methods have no such ordering.

The identifier's type also deserves attention. A literal such as 0xB3 converts implicitly to a smaller integral type, but an int parameter would not, so forwarding an int could fail to compile if the constructor takes something narrower. I have not confirmed its declared type. Declaring the helper's parameter as byte avoids the question: every pack identifier fits in a byte, and a byte widens implicitly to the larger integral types the constructor might plausibly use.

I leave the motor rows under 0xCC and 0xCD alone. They also step by two, but they run over lettered motors, not the five packs, and they carry a different kind of label in the middle of the name. Folding them in would mean passing a label array into every group to save a handful of lines. The 0xB7 rows are not candidates either, because each describes a different quantity and not the same one for another pack.

The trailing markers need to stay useful, since they are how a reader finds a preset by number. A line standing for five rows carries a range, such as 17-21, and the next individual row continues with 37 after the first run. The comments that explain markers and row positions should say this, otherwise someone counting lines would get the wrong number. The observations about shared identifiers and their stepping remain true of the resulting table and can stay.

A test should pin the table and not the helper. It should check that there are exactly 100 entries, and compare every argument of the fifty-five pack rows, by position, with the values written out today. Particular attention belongs on index 16 and index 35 at the edges of the first run, 47 and 81 at the edges of the second, and on 36 and 82 just after them, where a miscounted group would show up as a shift. How those fields are read back from a DiagPreset depends on its members, which still have to be checked. Callers should notice nothing, since they receive the same kind of mutable shared list with the same contents.

@@ -4,7 +4,8 @@
  * as strings. The table is built once, when the static class is initialized, and is handed out by
  * reference through GetPresetDataList. DiagPresetList reads that list both to index into it and to
  * scan it. Many identifiers appear on more than one row, and those rows differ only in their other
- * arguments, so an identifier alone does not pick out a single entry.
+ * arguments, so an identifier alone does not pick out a single entry. Readings that exist once per
+ * battery pack are stated on one PackRows line, which expands to five rows in place.
  */
 using CanEditor.Src.Config;
 using System.Collections.Generic;
@@ -23,12 +24,19 @@
         /// by one caller therefore changes what every later caller sees, including GetPreset and
         /// SearchIdx in DiagPresetList. Positions are zero-based, but the trailing markers on the
         /// rows count from 1. For example, GetPreset(0) yields the Calculated LOAD Value row marked
-        /// 1, and GetPreset(99) yields the last row, marked 100.
+        /// 1, and GetPreset(99) yields the last row, marked 100. A marker that is a range, such as
+        /// 17-21, covers all the rows its line expands to.
         /// </summary>
         public static List<DiagPreset> GetPresetDataList()
         {
             return PresetData;
         }
+
+        /// <summary>
+        /// Pack names in row order. This must stay above PresetData, because static fields are
+        /// initialized from top to bottom and PackRows reads it while PresetData is being built.
+        /// </summary>
+        private static readonly string[] PackNames = { "HVESS", "HVESPA", "HVESPB", "HVESPC", "HVESPD" };
 
         /// <summary>
         /// Row order is part of the contract, because DiagPresetList uses a row's position as its
@@ -37,7 +45,8 @@
         /// use Signed. Rows that share an identifier keep the same first numeric string and step
         /// the next two. The 0xB3 group uses 1–2, 3–4, 5–6, 7–8 and 9–10, while the 0xB4 group
         /// repeats one value in both, 1–1 through 5–5. The 0xBB and 0xBC groups match position by
-        /// position in every numeric string and differ only in identifier and name.
+        /// position in every numeric string and differ only in identifier and name. A PackRows line
+        /// adds five rows, so it takes up five preset numbers.
         /// </summary>
         private static List<DiagPreset> PresetData = new List<DiagPreset>()
         {
@@ -57,26 +66,10 @@
             new DiagPreset(0xA6, "Vehicle Odometer Reading", "km", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "4", "0", "3", "0.1", "0"),//14
             new DiagPreset(0xAA, "Maximum Current Vehicle Speed Limit", "km/h", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "1", "0", "0", "1", "0"),//15
             new DiagPreset(0xB2, "Traction Battery Pack State of Health", "%", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "1", "0", "0", "0.392157", "0"),//16
-            new DiagPreset(0xB3, "HVESS Actual charge rate", "kW", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "19", "1", "2", "0.05", "0"),//17
-            new DiagPreset(0xB3, "HVESPA Actual charge rate", "kW", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "19", "3", "4", "0.05", "0"),//18
-            new DiagPreset(0xB3, "HVESPB Actual charge rate", "kW", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "19", "5", "6", "0.05", "0"),//19
-            new DiagPreset(0xB3, "HVESPC Actual charge rate", "kW", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "19", "7", "8", "0.05", "0"),//20
-            new DiagPreset(0xB3, "HVESPD Actual charge rate", "kW", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "19", "9", "10", "0.05", "0"),//21
-            new DiagPreset(0xB4, "HVESS Temperature", "celsius", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "10", "1", "1", "1", "-40"),//22
-            new DiagPreset(0xB4, "HVESPA Temperature", "celsius", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "10", "2", "2", "1", "-40"),//23
-            new DiagPreset(0xB4, "HVESPB Temperature", "celsius", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "10", "3", "3", "1", "-40"),//24
-            new DiagPreset(0xB4, "HVESPC Temperature", "celsius", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "10", "4", "4", "1", "-40"),//25
-            new DiagPreset(0xB4, "HVESPD Temperature", "celsius", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "10", "5", "5", "1", "-40"),//26
-            new DiagPreset(0xB5, "HVESS Current", "A", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "19", "1", "2", "0.05", "-1600"),//27
-            new DiagPreset(0xB5, "HVESPA Current", "A", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "19", "3", "4", "0.05", "-1600"),//28
-            new DiagPreset(0xB5, "HVESPB Current", "A", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "19", "5", "6", "0.05", "-1600"),//29
-            new DiagPreset(0xB5, "HVESPC Current", "A", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "19", "7", "8", "0.05", "-1600"),//30
-            new DiagPreset(0xB5, "HVESPD Current", "A", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "19", "9", "10", "0.05", "-1600"),//31
-            new DiagPreset(0xB6, "HVESS Voltage Level", "V", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "19", "1", "2", "0.05", "0"),//32
-            new DiagPreset(0xB6, "HVESPA Voltage Level", "V", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "19", "3", "4", "0.05", "0"),//33
-            new DiagPreset(0xB6, "HVESPB Voltage Level", "V", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "19", "5", "6", "0.05", "0"),//34
-            new DiagPreset(0xB6, "HVESPC Voltage Level", "V", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "19", "7", "8", "0.05", "0"),//35
-            new DiagPreset(0xB6, "HVESPD Voltage Level", "V", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "19", "9", "10", "0.05", "0"),//36
+            PackRows(0xB3, "{0} Actual charge rate", "kW", "19", 2, "0.05", "0"),//17-21
+            PackRows(0xB4, "{0} Temperature", "celsius", "10", 1, "1", "-40"),//22-26
+            PackRows(0xB5, "{0} Current", "A", "19", 2, "0.05", "-1600"),//27-31
+            PackRows(0xB6, "{0} Voltage Level", "V", "19", 2, "0.05", "0"),//32-36
             new DiagPreset(0xB7, "Hybrid/EV Battery Min Cell Temperature", "celsius", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "6", "1", "1", "1", "-40"),//37
             new DiagPreset(0xB7, "Hybrid/EV Battery Max Cell Temperature", "celsius", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "6", "2", "2", "1", "-40"),//38
             new DiagPreset(0xB7, "HEV Battery Temp. (ave. cell temp.)", "celsius", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "6", "3", "3", "1", "-40"),//39
@@ -88,41 +81,13 @@
             new DiagPreset(0xBA, "HEV Batt. Cont. Rated Power Available", "%", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "5", "0", "0", "0.392157", "0"),//45
             new DiagPreset(0xBA, "HEV Batt. Cont. Charge Current Limit", "A", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Signed, "5", "1", "2", "0.1", "0"),//46
             new DiagPreset(0xBA, "HEV Batt. Cont. Discharge Current Limit", "A", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Signed, "5", "3", "4", "0.1", "0"),//47
-            new DiagPreset(0xBB, "Cumulative energy into HVESS", "kWh", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "37", "1", "4", "1", "0"),//48
-            new DiagPreset(0xBB, "Cumulative energy into HVESPA", "kWh", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "37", "5", "8", "1", "0"),//49
-            new DiagPreset(0xBB, "Cumulative energy into HVESPB", "kWh", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "37", "9", "12", "1", "0"),//50
-            new DiagPreset(0xBB, "Cumulative energy into HVESPC", "kWh", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "37", "13", "16", "1", "0"),//51
-            new DiagPreset(0xBB, "Cumulative energy into HVESPD", "kWh", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "37", "17", "20", "1", "0"),//52
-            new DiagPreset(0xBC, "Cumulative energy from HVESS", "kWh", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "37", "1", "4", "1", "0"),//53
-            new DiagPreset(0xBC, "Cumulative energy from HVESPA", "kWh", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "37", "5", "8", "1", "0"),//54
-            new DiagPreset(0xBC, "Cumulative energy from HVESPB", "kWh", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "37", "9", "12", "1", "0"),//55
-            new DiagPreset(0xBC, "Cumulative energy from HVESPC", "kWh", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "37", "13", "16", "1", "0"),//56
-            new DiagPreset(0xBC, "Cumulative energy from HVESPD", "kWh", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "37", "17", "20", "1", "0"),//57
-            new DiagPreset(0xBD, "HVESS Total Energy Throughput", "Wh", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "37", "1", "4", "100", "0"),//58
-            new DiagPreset(0xBD, "HVESPA Total Energy Throughput", "Wh", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "37", "5", "8", "100", "0"),//59
-            new DiagPreset(0xBD, "HVESPB Total Energy Throughput", "Wh", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "37", "9", "12", "100", "0"),//60
-            new DiagPreset(0xBD, "HVESPC Total Energy Throughput", "Wh", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "37", "13", "16", "100", "0"),//61
-            new DiagPreset(0xBD, "HVESPD Total Energy Throughput", "Wh", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "37", "17", "20", "100", "0"),//62
-            new DiagPreset(0xBE, "HVESS State of Health", "%", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "10", "1", "1", "0.4", "0"),//63
-            new DiagPreset(0xBE, "HVESPA State of Health", "%", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "10", "2", "2", "0.4", "0"),//64
-            new DiagPreset(0xBE, "HVESPB State of Health", "%", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "10", "3", "3", "0.4", "0"),//65
-            new DiagPreset(0xBE, "HVESPC State of Health", "%", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "10", "4", "4", "0.4", "0"),//66
-            new DiagPreset(0xBE, "HVESPD State of Health", "%", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "10", "5", "5", "0.4", "0"),//67
-            new DiagPreset(0xBF, "HVESS Recommended Min. State Of Charge", "%", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "19", "1", "2", "0.0015625", "0"),//68
-            new DiagPreset(0xBF, "HVESPA Recommended Min. State Of Charge", "%", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "19", "3", "4", "0.0015625", "0"),//69
-            new DiagPreset(0xBF, "HVESPB Recommended Min. State Of Charge", "%", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "19", "5", "6", "0.0015625", "0"),//70
-            new DiagPreset(0xBF, "HVESPC Recommended Min. State Of Charge", "%", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "19", "7", "8", "0.0015625", "0"),//71
-            new DiagPreset(0xBF, "HVESPD Recommended Min. State Of Charge", "%", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "19", "9", "10", "0.0015625", "0"),//72
-            new DiagPreset(0xC1, "HVESS Recommended Max. State Of Charge", "%", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "19", "1", "2", "0.0015625", "0"),//73
-            new DiagPreset(0xC1, "HVESPA Recommended Max. State Of Charge", "%", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "19", "3", "4", "0.0015625", "0"),//74
-            new DiagPreset(0xC1, "HVESPB Recommended Max. State Of Charge", "%", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "19", "5", "6", "0.0015625", "0"),//75
-            new DiagPreset(0xC1, "HVESPC Recommended Max. State Of Charge", "%", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "19", "7", "8", "0.0015625", "0"),//76
-            new DiagPreset(0xC1, "HVESPD Recommended Max. State Of Charge", "%", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "19", "9", "10", "0.0015625", "0"),//77
-            new DiagPreset(0xC2, "HVESS Discharge Energy Capacity", "kWh", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "28", "1", "3", "0.001", "0"),//78
-            new DiagPreset(0xC2, "HVESPA Discharge Energy Capacity", "kWh", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "28", "4", "6", "0.001", "0"),//79
-            new DiagPreset(0xC2, "HVESPB Discharge Energy Capacity", "kWh", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "28", "7", "9", "0.001", "0"),//80
-            new DiagPreset(0xC2, "HVESPC Discharge Energy Capacity", "kWh", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "28", "10", "12", "0.001", "0"),//81
-            new DiagPreset(0xC2, "HVESPD Discharge Energy Capacity", "kWh", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "28", "13", "15", "0.001", "0"),//82
+            PackRows(0xBB, "Cumulative energy into {0}", "kWh", "37", 4, "1", "0"),//48-52
+            PackRows(0xBC, "Cumulative energy from {0}", "kWh", "37", 4, "1", "0"),//53-57
+            PackRows(0xBD, "{0} Total Energy Throughput", "Wh", "37", 4, "100", "0"),//58-62
+            PackRows(0xBE, "{0} State of Health", "%", "10", 1, "0.4", "0"),//63-67
+            PackRows(0xBF, "{0} Recommended Min. State Of Charge", "%", "19", 2, "0.0015625", "0"),//68-72
+            PackRows(0xC1, "{0} Recommended Max. State Of Charge", "%", "19", 2, "0.0015625", "0"),//73-77
+            PackRows(0xC2, "{0} Discharge Energy Capacity", "kWh", "28", 3, "0.001", "0"),//78-82
             new DiagPreset(0xCC, "EMR Motor A motor rpm", "rpm", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "17", "1", "2", "1", "-32768"),//83
             new DiagPreset(0xCC, "EMR Motor B motor rpm", "rpm", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "17", "3", "4", "1", "-32768"),//84
             new DiagPreset(0xCC, "EMR Motor C motor rpm", "rpm", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "17", "5", "6", "1", "-32768"),//85
@@ -142,5 +107,30 @@
             new DiagPreset(0xD9, "Calculated Energy Storage System Energy", "kWh", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, "4", "0", "3", "0.001", "0"),//99
             new DiagPreset(0xDA, "HVBP Cumulative Current During One Sec.", "Ah/s", ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Signed, "4", "0", "3", "0.000001", "0"),//100
         };
+
+        /// <summary>
+        /// Builds the five rows of one battery pack reading, in PackNames order. The {0} in
+        /// nameFormat takes the pack name. Positions start at 1, and each row covers the next
+        /// width positions after the row before it.
+        /// </summary>
+        private static List<DiagPreset> PackRows(byte id, string nameFormat, string unit, string length, int width, string factor, string offset)
+        {
+            List<DiagPreset> rows = new List<DiagPreset>();
+            for (int i = 0; i < PackNames.Length; i++)
+            {
+                int first = 1 + i * width;
+                int last = first + width - 1;
+                rows.Add(new DiagPreset(id, string.Format(nameFormat, PackNames[i]), unit, ConfigCanInput.EEndianType.Motorola_Big, ConfigCanInput.EValType.Unsigned, length, first.ToString(), last.ToString(), factor, offset));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Lets the PresetData initializer take a group of rows in the place of a single row.
+        /// </summary>
+        private static void Add(this List<DiagPreset> list, IEnumerable<DiagPreset> rows)
+        {
+            list.AddRange(rows);
+        }
     }
 }
